When a player opens the window for a location, nothing states how many cards it holds. The title gives only the location's name and sometimes a remark about ordering, and in a deck the repeated copies are combined, so counting by eye gives the wrong answer. The title should state the number of cards. For a deck with repeats it should also give the number of different cards, and any hidden presents listed with the deck should be counted separately. Ordering remarks should stay, sharing one pair of parentheses with the count. The count should be on by default and possible to switch off per window, leaving today's titles.

The window title today is put together inside ShowCardsForLocation. It starts from GetFriendlyName, puts "cards " in front for an UnderCard location, and appends a fixed parenthesised remark for a trash, for cards under "ResurrectionRitual", and for character cards. No branch mentions quantity. A deck gets no remark at all, so its title is the bare name.

That gap matters most for a deck. CombineMultipleCopies is set from cardLocation.IsDeck, so repeated copies are merged there and the number of card images is not the number of cards. A player who wants to know how many draws are left cannot get that by counting what is on screen. For a trash the images can be counted, but a long row has to be scrolled through to do it, which is tedious for a number the game already holds.

Two numbers are therefore useful for a deck: how many cards there are, and how many different ones. I take the second from distinct Identifier values, since that is the natural notion of a copy here. The merging inside the card location component probably goes by the same value, but that still has to be checked. I only state the second number when copies are combined and it is smaller than the total, because "8 cards, 8 different" tells the player nothing. To keep the merging and the title on the same rule, I hold the deck test in one local, combineCopies, and use it for both.

The hidden presents need care. In the special promo case, cardsToAdd holds face-down cards from the owner's play area, which are listed together with the deck. They are not in the deck, so folding them into the card count would overstate the draws left, while ignoring them would leave the title at odds with the listing. I give them their own figure, such as "2 presents". The number of different cards, however, has to cover both groups together. If it covered the deck alone, a player could compare it with the listing and learn that some listed card exists only as a present, which the mixed listing seems meant to conceal.

Take a trash whose friendly name is "Trash" and which holds five cards. The present lines give "Trash (top card on the left)". The new lines give "Trash (5 cards, top card on the left)". With one card the count reads "1 card", and with none it reads "0 cards", which at least explains why the window is empty.

Now take a deck named "Deck" with ten cards under six identifiers. Today the title is just "Deck"; it becomes "Deck (10 cards, 6 different)". If two presents are listed with it, one matching a card in the deck and one not, the title becomes "Deck (10 cards, 2 presents, 7 different)": twelve listed cards, seven identifiers among them.

The simplest approach would be to append another parenthesised suffix next to the existing ones. That gives "Trash (5 cards) (top card on the left)", which reads badly and makes a long title longer. Collecting the remarks in a list and joining them with commas keeps a single pair of parentheses, and it leaves the ordering text word for word as it is. When only the ordering remark is present, the result is the same string as today.

A separate label for the count is another possibility, but it would need a new object placed in the window's layout, and until someone does that the feature would be absent. The title label is already there and already guarded by the windowTitle null check. I do add a public boolean, showCardCount, initialised to true, so that a particular window can turn the count off in the inspector. An existing prefab that has no stored value for it should take the initial value, which makes the feature visible without touching any asset.

With the count, the plural handling and the ordering remarks all involved, the title logic becomes too much to leave at the end of a method whose main work is setting up the listing. I move it into BuildTitle, with the counting in DescribeCardCount, and ShowCardsForLocation only assigns the result under the same null check. The signature of ShowCardsForLocation does not change. UIGameView calls it with a location and a depth, and that call keeps compiling; the only difference it brings is the longer title.

One smaller matter is that cardsToAdd is currently a deferred Where query over the play area. The title now needs it for a count and again for the identifiers, in addition to handing it to AddCardsFromLocation. I turn it into a list at the point where it is chosen, so that the listing and the title work from the same set of cards. It is still passed as an IEnumerable<Card>, so the receiving method needs no change. For older runtimes, string.Join is given an array, not the list itself.

The count comes from the location's Cards. AddCardsFromLocation takes two boolean arguments whose effect on the listing I have not confirmed; if one of them leaves cards out, the title still reports what the location holds, which is the figure a player wants. The count is fixed when the window opens. The title is assigned only there today as well, so a window left open while cards move would keep its first figure. I also need to check that the title label copes with the extra width for the longest location names.

A test should pin down the titles: a trash with five cards, one card and none; a deck with repeats and one without, where the "different" part must be missing; and a deck with presents, both where a present shares an identifier with the deck and where it does not. It should cover an UnderCard location with and without "ResurrectionRitual", keeping the "cards " prefix in both, and character cards with "not actual order". Finally, with showCardCount off, every one of these should give exactly the title it has now, including the bare name for a deck.

@@ -1,7 +1,8 @@
 /*
  * Displays the cards of a game location in a scrollable, faded-in window. The window opens through
  * ShowCardsForLocation and closes through its button or the back button. Disabling it destroys the
- * window's object.
+ * window's object. The title names the location and, unless showCardCount is off, states how many
+ * cards it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 		public UIFadePanel fadePanel;
 
 		public UILabel windowTitle;
+
+		/// <summary>
+		/// Whether the title states how many cards the location holds.
+		/// </summary>
+		public bool showCardCount = true;
 
 		public GameObject HiddenPresentsObject;
 
@@ -62,7 +68,8 @@
 			MultiplayerManager.ClearAfk();
 			fadePanel.StartFadeIn();
 			// Duplicate copies are combined only when the location is a deck.
-			this.cardLocation.CombineMultipleCopies = cardLocation.IsDeck;
+			bool combineCopies = cardLocation.IsDeck;
+			this.cardLocation.CombineMultipleCopies = combineCopies;
 			IEnumerable<Card> cardsToAdd = null;
 			bool? assumeFaceUp = null;
 			// This applies only to a hero deck while face-down non-character cards sit in its
@@ -75,7 +82,7 @@
 				TurnTaker turnTaker = cardLocation.Game.FindTurnTaker("Guise");
 				if (turnTaker != null && turnTaker.CharacterCard.Definition.PromoIdentifier == "SantaGuiseCharacter")
 				{
-					cardsToAdd = cardLocation.OwnerTurnTaker.PlayArea.Cards.Where((Card c) => c.IsFaceDownNonCharacter);
+					cardsToAdd = cardLocation.OwnerTurnTaker.PlayArea.Cards.Where((Card c) => c.IsFaceDownNonCharacter).ToList();
 					assumeFaceUp = false;
 				}
 			}
@@ -84,27 +91,7 @@
 			this.cardLocation.AddCardsFromLocation(cardLocation, false, true, cardsToAdd, assumeFaceUp);
 			if (windowTitle != null)
 			{
-				string text = cardLocation.GetFriendlyName();
-				// The suffixes explain ordering in the window. Trash, and cards under
-				// "ResurrectionRitual", list the top card on the left; character cards are not
-				// shown in actual order.
-				if (cardLocation.Name == LocationName.Trash)
-				{
-					text += " (top card on the left)";
-				}
-				else if (cardLocation.Name == LocationName.UnderCard)
-				{
-					text = "cards " + text;
-					if (cardLocation.IsUnderCard && cardLocation.OwnerCard.Identifier == "ResurrectionRitual")
-					{
-						text += " (top card on the left)";
-					}
-				}
-				else if (cardLocation.Name == LocationName.CharacterCards)
-				{
-					text += " (not actual order)";
-				}
-				windowTitle.text = text;
+				windowTitle.text = BuildTitle(cardLocation, cardsToAdd, combineCopies);
 			}
 		}
 
@@ -121,5 +108,56 @@
 			fadePanel.StartFadeOut();
 			cardLocation.RemoveAllCardViews();
 		}
+
+		private string BuildTitle(Location location, IEnumerable<Card> presents, bool combineCopies)
+		{
+			string text = location.GetFriendlyName();
+			// All notes share one pair of parentheses after the name.
+			List<string> notes = new List<string>();
+			if (showCardCount)
+			{
+				notes.Add(DescribeCardCount(location, presents, combineCopies));
+			}
+			// The other notes explain ordering in the window. Trash, and cards under
+			// "ResurrectionRitual", list the top card on the left; character cards are not
+			// shown in actual order.
+			if (location.Name == LocationName.Trash)
+			{
+				notes.Add("top card on the left");
+			}
+			else if (location.Name == LocationName.UnderCard)
+			{
+				text = "cards " + text;
+				if (location.IsUnderCard && location.OwnerCard.Identifier == "ResurrectionRitual")
+				{
+					notes.Add("top card on the left");
+				}
+			}
+			else if (location.Name == LocationName.CharacterCards)
+			{
+				notes.Add("not actual order");
+			}
+			return notes.Count > 0 ? text + " (" + string.Join(", ", notes.ToArray()) + ")" : text;
+		}
+
+		private static string DescribeCardCount(Location location, IEnumerable<Card> presents, bool combineCopies)
+		{
+			List<Card> listed = location.Cards.ToList();
+			string text = listed.Count == 1 ? "1 card" : listed.Count + " cards";
+			if (presents != null)
+			{
+				int presentCount = presents.Count();
+				text += presentCount == 1 ? ", 1 present" : ", " + presentCount + " presents";
+				listed.AddRange(presents);
+			}
+			// Presents count towards the different cards, so that the number does not give away
+			// which listed cards are missing from the deck.
+			int differentCount = listed.Select((Card c) => c.Identifier).Distinct().Count();
+			if (combineCopies && differentCount < listed.Count)
+			{
+				text += ", " + differentCount + " different";
+			}
+			return text;
+		}
 	}
 }
